In a menu panel, the selection stops dead at the end of a row or column: pressing further in that direction does nothing, so getting from the last entry of a long list back to the first means stepping through every item. Panels should be able to opt in to wrapping, separately for left/right and up/down, so that moving past one end selects the item at the other end. Wrapping must never land on a hidden item, and hand-set links keep priority. Panels that do not opt in must behave exactly as today.

Each of the four direction handlers does the same thing today. OnMenuDown, for instance, checks that SelectedItem is set and that its SelectDownItem is set, and only then calls SelectMenuItem with that link. When the link is empty the handler falls through silently. That is a reasonable rule for following links, but it makes the end of every column a wall, and the left, right and up handlers share it.

A panel author can work around this by hand, linking the last item's SelectDownItem to the first item and the first item's SelectUpItem to the last. That works, but it has to be redone whenever an entry is appended or the order changes, and a forgotten link leaves a menu that wraps one way and not the other. The information needed to wrap is already in the links, so the panel can work it out for itself.

I want this as a setting on the panel, next to IsAllowSelectionChange, because it describes how the whole panel navigates. Two booleans are better than one. A vertical list often uses left and right for something else, and a panel that wants its column to wrap may well not want its rows to do so. IsWrapHorizontal governs left and right, IsWrapVertical governs up and down, and both start as false, so a panel that never sets them keeps the wall at each end.

The far end of a column is found by walking the opposite links. Suppose a panel holds New, Load and Quit, with down links New to Load to Quit and up links in reverse. With Quit selected, a press of down finds SelectDownItem empty. Under the present lines nothing happens. With IsWrapVertical on, the walk starts at Quit and follows SelectUpItem to Load, then to New, then finds nothing further, so New becomes the selection.

Up from New is the mirror image. SelectUpItem is empty, so the walk follows SelectDownItem through Load to Quit, and Quit is selected. In the middle of the column nothing is different: down from New still finds Load through the direct link, and the walk is never started. The direct link is always looked at first, so a panel that already has a hand-made loop, or a deliberate jump to a button elsewhere, keeps it whether or not wrapping is on.

The tempting alternative is to use the MenuItems list and take its first or last entry. I reject it because a flat list knows nothing about rows and columns. In a grid of two columns, pressing down at the bottom of the right column should reach the top of the right column, while the first list entry would probably be the top left. The links are what the handlers navigate by, so they should also define where an end is.

Walking links does raise the question of loops. Links are set freely, so an item with no down link could sit below two others whose up links point at each other. A plain loop that runs until the link is empty would never finish there and would hang the game. I keep a list of the items already visited, with the starting item in it from the outset, and stop as soon as the walk meets one of them again. The result is then the last new item reached, which is a sensible answer for an odd layout.

Hidden entries matter too. A menu may well switch off an entry that does not apply, such as Load when there is nothing to load, while its neighbours still link to it. If New were hidden in the example, landing on it from Quit would leave the player with a selection that cannot be seen. So the walk passes through hidden items but only remembers those whose game object is active in the hierarchy. With New hidden, down from Quit gives Load instead.

I test activeInHierarchy and not just the item's own flag, because an entry can be hidden by switching off a group that contains it. I do not extend this rule to direct links. A direct link to a hidden item is followed today, and a panel might depend on that, so altering it would reach panels that never asked for anything. The visibility rule belongs only to the target the panel picks for itself.

There are cases with nowhere to go. A lone item, or one whose opposite link is also empty, gives a walk that never takes a step, and the same outcome follows if every other item on the path is hidden. In all of these the search returns null and the handler leaves the selection alone, just as the present null check does. That way I never pass the current item back to SelectMenuItem and do not have to rely on how it treats a repeat.

Since the four handlers would otherwise each need the same wrapping branch, I route them through one private method that takes the direction, its opposite and the relevant flag. A small private enum names the directions, and one lookup turns an item and a direction into the matching link. The handlers stay public and virtual with the same signatures, which matters because panels such as the inventory and controls ones override them and call the base version, and they pick up wrapping through that call if it is switched on.

The wrapped target still goes through SelectMenuItem, the same call the handlers make today. The header comment says the selection changes only while the panel is the game manager's active one, and wrapping should obey that rule without a second copy of it. Whatever else happens on an ordinary move should then happen on a wrapped one. I extend the header comment with the new option, since it describes how the selection moves.

One thing still has to be checked in play. If the input handler repeats a held direction, a wrapping column will probably keep cycling instead of coming to rest at the end. That may be fine for short menus and less so for long ones, and it is another reason to leave the choice to each panel.

A test should pin down the defaults first: with both flags false, down on Quit leaves Quit selected. Then, with IsWrapVertical on, down from Quit gives New and up from New gives Quit, while left and right still stop at an empty link. Further cases are New hidden, where Quit goes to Load; a lone item, which stays selected; a hand-set link from Quit to Load, which wins over wrapping; and a pair of up links pointing at each other, where the press must return and not hang.

@@ -3,6 +3,9 @@
  * through each item's left, right, up and down links. Start runs a fixed order: point child
  * sprites at the UI camera, gather items, let subclasses initialise, localise, select the first
  * item, then open. Selection changes only while this panel is the game manager's active panel.
+ * A panel can opt in to wrapping, separately for rows and columns: when the selected item has no
+ * link in the pressed direction, the selection jumps to the visible item at the opposite end,
+ * found by following the links the other way.
  * Closing pops the top panel, destroys this object, and restores normal time once no panels
  * remain.
  */
@@ -22,6 +25,19 @@
 	public bool IsActive = false;
 	public bool IsAllowSelectionChange = true;
 
+	// When set, moving past one end of a row (horizontal) or column (vertical) selects the item at
+	// the other end. Items that do have a link in the pressed direction always follow it.
+	public bool IsWrapHorizontal = false;
+	public bool IsWrapVertical = false;
+
+	private enum LinkDirection
+	{
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
 	public AudioClip OpenSFX;
 	public AudioClip CloseSFX;
 	public AudioClip CancelSFX;
@@ -107,25 +123,21 @@
 	
 	public virtual void OnMenuLeft()
 	{
-		if(SelectedItem != null && SelectedItem.SelectLeftItem != null)		
-			SelectMenuItem(SelectedItem.SelectLeftItem);		
+		MoveSelection(LinkDirection.Left, LinkDirection.Right, IsWrapHorizontal);
 	}
 	
 	public virtual void OnMenuRight()
 	{
-		if(SelectedItem != null && SelectedItem.SelectRightItem != null)		
-			SelectMenuItem(SelectedItem.SelectRightItem);
+		MoveSelection(LinkDirection.Right, LinkDirection.Left, IsWrapHorizontal);
 	}
 	public virtual void OnMenuUp()
 	{
-		if(SelectedItem != null && SelectedItem.SelectUpItem != null)
-			SelectMenuItem(SelectedItem.SelectUpItem);	
+		MoveSelection(LinkDirection.Up, LinkDirection.Down, IsWrapVertical);
 	}
 	
 	public virtual void OnMenuDown()
 	{
-		if(SelectedItem != null && SelectedItem.SelectDownItem != null)		
-			SelectMenuItem(SelectedItem.SelectDownItem);		
+		MoveSelection(LinkDirection.Down, LinkDirection.Up, IsWrapVertical);
 	}
 	
 	public virtual void OnMenuConfirm()
@@ -169,6 +181,61 @@
 			
 			_soundFX.PlaySFX(SelectSFX);
 		}
+	}
+	
+	private void MoveSelection(LinkDirection aDirection, LinkDirection aOpposite, bool aIsWrap)
+	{
+		if(SelectedItem == null)
+			return;
+		
+		RNRMenuItem target = GetLinkedItem(SelectedItem, aDirection);
+		
+		// A direct link always wins. Wrapping only applies where the links end.
+		if(target == null && aIsWrap)
+			target = FindWrapItem(SelectedItem, aOpposite);
+		
+		if(target != null)
+			SelectMenuItem(target);
+	}
+	
+	private RNRMenuItem GetLinkedItem(RNRMenuItem aItem, LinkDirection aDirection)
+	{
+		switch(aDirection)
+		{
+			case LinkDirection.Left:
+				return aItem.SelectLeftItem;
+			case LinkDirection.Right:
+				return aItem.SelectRightItem;
+			case LinkDirection.Up:
+				return aItem.SelectUpItem;
+			default:
+				return aItem.SelectDownItem;
+		}
+	}
+	
+	private RNRMenuItem FindWrapItem(RNRMenuItem aItem, LinkDirection aOpposite)
+	{
+		// Links are set by hand and may form a loop, so the walk stops at the first item it has
+		// already seen.
+		List<RNRMenuItem> visited = new List<RNRMenuItem>();
+		visited.Add(aItem);
+		
+		RNRMenuItem farthest = null;
+		RNRMenuItem next = GetLinkedItem(aItem, aOpposite);
+		
+		while(next != null && !visited.Contains(next))
+		{
+			visited.Add(next);
+			
+			// Hidden items are walked through but never chosen.
+			if(next.gameObject.activeInHierarchy)
+				farthest = next;
+			
+			next = GetLinkedItem(next, aOpposite);
+		}
+		
+		// Null when there is no other visible item to wrap to.
+		return farthest;
 	}
 	
 	public RNRMenuItem GetMenuItem(string aItemName)
